The nine columns of the TaxClassRule table are typed out by hand in every select, insert and update statement, so a column change has to be repeated correctly in each of them. The sort tie-break has a related fault: it leaves out at most one location code, so sorting by "StateCode, ZipCode" or by "IsDefaultCountry" names a column twice in the ORDER BY, which SQL Server refuses. Keep the stored column list in one place for all these statements, and make every sort on the rule's own columns work. Sorts that work today must keep their order.

The column names of this table are repeated far more than they need to be. GetOne, GetAll, GetByTaxClassID, SearchTaxClassRules and GetTableSchemas each carry the same nine names in a literal, the INSERT lists eight names and then eight placeholders, and the UPDATE lists eight assignments. A constant called AllTaxClassRuleField already holds the nine names, but none of these statements uses it. Somebody clearly had the right idea and the statements never followed.

The cost is not only typing. The row mapping reads columns by name, so a select that misses a newly mapped column fails only when that particular read runs. The INSERT already shows how such copies drift: its last placeholder is spelled @IsDefaulteZip while the column is IsDefaultZip. That is probably harmless, because CreateParameterString and its siblings receive a value and no name, which suggests parameters are matched to placeholders by position.

CreateSortByText has the more serious problem, because it can produce a clause the database rejects. It appends a tie-break list after the caller's text and chooses the list with three Contains tests in the order CountryCode, StateCode, ZipCode. The first match wins, and each of the three matching branches leaves out exactly one location code. A caller who names two of them still gets the second one appended again.

Take sortBy as "StateCode, ZipCode", and write x for whatever Sql.CreateFalseToTrueBoolSortText returns. The StateCode branch is chosen, and the clause today is ORDER BY StateCode, ZipCode, IsDefaultCountry x, CountryCode, IsDefaultState x, IsDefaultZip x, ZipCode. ZipCode appears twice, and SQL Server requires the columns of an ORDER BY list to be unique, so the query fails. The @@Identity in the insert suggests that SQL Server is indeed the target.

The three flags have the same trouble with only one column named. "IsDefaultCountry DESC" contains none of the three codes, so the final branch runs and appends IsDefaultCountry x after the caller's own IsDefaultCountry DESC. Since every branch appends all three flags, no sort on a flag can succeed there. TaxClassRepositoryNoCache hands its sortBy straight to GetAll and SearchTaxClassRules, so both are exposed to this.

The four branches turn out to be one list with at most one item missing. The full precedence is IsDefaultCountry, CountryCode, IsDefaultState, StateCode, IsDefaultZip, ZipCode, and each of the first three branches is that sequence without its own code. So I can walk the full sequence once and skip whatever the caller has named. For a sort on a single location code this yields the same columns in the same order as now, which matters because working sorts must not shift.

Adding more branches for pairs and flags is the alternative the present code suggests. Six columns that can each be named or not make far too many combinations, and every branch would be another handwritten list. Dropping the tie-break whenever the caller supplies text would also avoid duplicates, but it would make a sort on TaxRate lose its stable order among equal rates, and pages cut from the result could then overlap.

Deciding whether a column is named needs more care than Contains. I split the text on comma, space, dot and square brackets, the punctuation ValidateSortBy lets through, and compare whole words. That recognises "ZipCode DESC", "[ZipCode]" and "TaxClassRule.ZipCode" alike without a real parser. DESC and the table name become words too, but neither equals a tie-break column, so they do no harm.

I compare without regard to case. Today "zipcode" misses the Contains test, the final branch runs, and ZipCode is appended beside it; under SQL Server's usual case-insensitive collation that is again the same column twice. With the new comparison it is skipped. On a case-sensitive database a wrongly cased name would not resolve anyway, so nothing valid is lost.

With the new lines "StateCode, ZipCode" becomes ORDER BY StateCode, ZipCode, IsDefaultCountry x, CountryCode, IsDefaultState x, IsDefaultZip x, each column once. "IsDefaultCountry DESC" keeps the caller's direction and is followed by CountryCode, IsDefaultState x, StateCode, IsDefaultZip x, ZipCode. "TaxRate" still gets all six tie-breaks behind it. Null or empty text contributes no term of its own, so the clause starts with IsDefaultCountry x. Joining a list of terms also means that a caller naming all six columns leaves no dangling comma.

For the statements, I keep the eight writable columns in one array, with the generated key TaxClassRuleID put in front only for selects. AllTaxClassRuleField is then derived from the array, and a shared select prefix is built on it. These have to be static readonly rather than const, and their textual order matters, because C# runs static field initialisers from top to bottom. The nine names come out in the same order as before, so the schema read sees the same columns in the same sequence.

The insert and update need three shapes of the same list: bare names, placeholders, and name-equals-placeholder pairs. One small method that applies a format to each column covers all three. The values come from one method as well, written in the order of the array. I considered pairing each name with its value through a delegate table, but for eight columns that is heavier than a comment stating that the two orders must agree.

One difference between the two writes must survive the sharing. Create binds its taxClassID argument, while Update binds the TaxClassID carried by the rule object. The value method therefore takes the class ID as a separate argument and each caller passes the one it uses today. Update then adds TaxClassRuleID last, which matches the WHERE placeholder coming after the SET list. Create still runs SELECT @@Identity in the same command and stores the scalar as the new ID.

A test should pin the ORDER BY text for null, "TaxRate", each single location code, "StateCode, ZipCode", "IsDefaultCountry DESC", "[ZipCode] DESC", lowercase "zipcode" and all six columns together, checking that each column occurs once and that the single-code cases keep their present sequence. A round trip against a database that creates a rule with a different value in every column, reads it back, updates it and reads it again would catch any mismatch between the column array and the parameter order. The three flags should not all be equal in that rule, or a swap between them would go unnoticed.

@@ -5,7 +5,8 @@
  * rule by its ID, the rules of one TaxClassID, all rules, a filtered and paged search, and a
  * column schema. Every read goes through CreateOneTaxClassRuleFromRow, and the list reads share
  * the range-limited table converter. Caller sort text is checked by ValidateSortBy and then
- * extended by CreateSortByText with a fixed tie-break order over the location columns.
+ * extended by CreateSortByText with those location columns the caller did not name, in a fixed
+ * tie-break order. The select, insert and update texts take their columns from ValueColumns.
  */
 #region
 
@@ -28,7 +29,20 @@
     internal class TaxClassRuleAccess : BaseListedDataAccess<string, TaxClassRule>
     {
         #region Private
-        private const string AllTaxClassRuleField = "TaxClassRuleID, TaxClassID, CountryCode, StateCode, ZipCode, TaxRate, IsDefaultCountry, IsDefaultState, IsDefaultZip ";
+        // Every stored column except the generated key. CreateValueParameters supplies the values
+        // in this same order. The fields below are built from it, so it has to stay first.
+        private static readonly string[] ValueColumns = new string[]
+        {
+            "TaxClassID", "CountryCode", "StateCode", "ZipCode", "TaxRate",
+            "IsDefaultCountry", "IsDefaultState", "IsDefaultZip"
+        };
+
+        private static readonly string AllTaxClassRuleField = "TaxClassRuleID, " + JoinValueColumns( "{0}" );
+
+        private static readonly string SelectAllText = "SELECT " + AllTaxClassRuleField + " FROM TaxClassRule";
+
+        // The characters accepted by ValidateSortBy that cannot be part of a plain column name.
+        private static readonly char[] SortBySeparators = new char[] { ',', ' ', '.', '[', ']' };
 
         /// <summary>
         /// Builds a rule from one row by column name, so any query feeding it must return all nine
@@ -51,6 +65,37 @@
         }
 
         /// <summary>
+        /// Applies the format to each name in ValueColumns and joins the results with commas. For
+        /// example, "@{0}" gives the placeholder list "@TaxClassID, @CountryCode, ...".
+        /// </summary>
+        private static string JoinValueColumns( string format )
+        {
+            string[] terms = new string[ValueColumns.Length];
+            for ( int i = 0; i < ValueColumns.Length; i++ )
+                terms[i] = String.Format( format, ValueColumns[i] );
+
+            return String.Join( ", ", terms );
+        }
+
+        /// <summary>
+        /// Creates one parameter per entry of ValueColumns, in the same order. The class ID is
+        /// passed separately because Create and Update take it from different places.
+        /// </summary>
+        private List<DbParameter> CreateValueParameters( string taxClassID, TaxClassRule taxClassRule )
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add( DataAccess.CreateParameterString( taxClassID ) );
+            parameters.Add( DataAccess.CreateParameterString( taxClassRule.CountryCode ) );
+            parameters.Add( DataAccess.CreateParameterString( taxClassRule.StateCode ) );
+            parameters.Add( DataAccess.CreateParameterString( taxClassRule.ZipCode ) );
+            parameters.Add( DataAccess.CreateParameterDecimal( taxClassRule.TaxRate ) );
+            parameters.Add( DataAccess.CreateParameterBool( taxClassRule.IsDefaultCountry ) );
+            parameters.Add( DataAccess.CreateParameterBool( taxClassRule.IsDefaultState ) );
+            parameters.Add( DataAccess.CreateParameterBool( taxClassRule.IsDefaultZip ) );
+            return parameters;
+        }
+
+        /// <summary>
         /// Converts every row. endIndex is passed as Rows.Count, one past the last row, and the
         /// overload's i &lt; Rows.Count guard stops before it.
         /// </summary>
@@ -93,69 +138,55 @@
         }
 
         /// <summary>
-        /// Always returns an ORDER BY clause: the caller's columns come first, followed by a
-        /// tie-break list over the three default flags and the location codes.
+        /// Always returns an ORDER BY clause: the caller's text comes first, followed by those of
+        /// the three default flags and the location codes that the caller does not name. SQL
+        /// Server refuses a clause that names a column twice.
         /// </summary>
         private string CreateSortByText( string sortBy )
         {
             ValidateSortBy( sortBy );
 
-            // The trailing comma joins the caller's columns to the tie-break list. Empty or null
-            // text starts the clause with the tie-break list directly.
+            List<string> sortTerms = new List<string>();
             if ( !String.IsNullOrEmpty( sortBy ) )
-                sortBy += ",";
-            else
-                sortBy = String.Empty;
-
-            // A null sortBy gets past validation and is made empty above, before Contains runs.
-            if ( sortBy.Contains( "CountryCode" ) )
-                sortBy += " IsDefaultCountry " + Sql.CreateFalseToTrueBoolSortText() + ", IsDefaultState " + Sql.CreateFalseToTrueBoolSortText() + ", StateCode, IsDefaultZip " + Sql.CreateFalseToTrueBoolSortText() + ", ZipCode";
-            else if ( sortBy.Contains( "StateCode" ) )
-                sortBy += " IsDefaultCountry " + Sql.CreateFalseToTrueBoolSortText() + ", CountryCode, IsDefaultState " + Sql.CreateFalseToTrueBoolSortText() + ", IsDefaultZip " + Sql.CreateFalseToTrueBoolSortText() + ", ZipCode";
-            else if ( sortBy.Contains( "ZipCode" ) )
-                sortBy += " IsDefaultCountry " + Sql.CreateFalseToTrueBoolSortText() + ", CountryCode, IsDefaultState " + Sql.CreateFalseToTrueBoolSortText() + ", StateCode, IsDefaultZip " + Sql.CreateFalseToTrueBoolSortText();
-            else
-                sortBy += " IsDefaultCountry " + Sql.CreateFalseToTrueBoolSortText() + ", CountryCode, IsDefaultState " + Sql.CreateFalseToTrueBoolSortText() + ", StateCode, IsDefaultZip " + Sql.CreateFalseToTrueBoolSortText() + ", ZipCode";
-
-            // The branches test substrings in the order CountryCode, StateCode, ZipCode, and the
-            // first match removes only that one code column from the tie-break list. For example,
-            // "TaxRate" matches none and gives " ORDER BY TaxRate, IsDefaultCountry x,
-            // CountryCode, IsDefaultState x, StateCode, IsDefaultZip x, ZipCode ", where x is the
+                sortTerms.Add( sortBy );
+
+            string[] sortWords = (sortBy ?? String.Empty).Split( SortBySeparators, StringSplitOptions.RemoveEmptyEntries );
+            string flagOrder = " " + Sql.CreateFalseToTrueBoolSortText();
+
+            AddTieBreakTerm( sortTerms, sortWords, "IsDefaultCountry", flagOrder );
+            AddTieBreakTerm( sortTerms, sortWords, "CountryCode", String.Empty );
+            AddTieBreakTerm( sortTerms, sortWords, "IsDefaultState", flagOrder );
+            AddTieBreakTerm( sortTerms, sortWords, "StateCode", String.Empty );
+            AddTieBreakTerm( sortTerms, sortWords, "IsDefaultZip", flagOrder );
+            AddTieBreakTerm( sortTerms, sortWords, "ZipCode", String.Empty );
+
+            // For example, "StateCode, ZipCode" gives " ORDER BY StateCode, ZipCode,
+            // IsDefaultCountry x, CountryCode, IsDefaultState x, IsDefaultZip x ", where x is the
             // text from Sql.CreateFalseToTrueBoolSortText.
-            return String.Format( " ORDER BY {0} ", sortBy );
+            return String.Format( " ORDER BY {0} ", String.Join( ", ", sortTerms.ToArray() ) );
+        }
+
+        /// <summary>
+        /// Adds the column with its order text unless one of the caller's words is that column,
+        /// in any letter case.
+        /// </summary>
+        private static void AddTieBreakTerm( List<string> sortTerms, string[] sortWords, string column, string orderText )
+        {
+            foreach ( string word in sortWords )
+            {
+                if ( String.Equals( word, column, StringComparison.OrdinalIgnoreCase ) )
+                    return;
+            }
+
+            sortTerms.Add( column + orderText );
         }
 
         protected override void Create( string taxClassID, TaxClassRule taxClassRule )
         {
             TaxClassRule newTaxClassRule = taxClassRule;
 
-            string cmdText = @"INSERT INTO TaxClassRule( 
-    TaxClassID,
-    CountryCode,
-    StateCode,
-    ZipCode,
-    TaxRate,
-    IsDefaultCountry,
-    IsDefaultState,
-    IsDefaultZip )
-VALUES (
-    @TaxClassID,
-    @CountryCode,
-    @StateCode,
-    @ZipCode,
-    @TaxRate,
-    @IsDefaultCountry,
-    @IsDefaultState,
-    @IsDefaulteZip ); SELECT @@Identity";
-            DbParameter[] parameters = new DbParameter[8];
-            parameters[0] = DataAccess.CreateParameterString( taxClassID );
-            parameters[1] = DataAccess.CreateParameterString( taxClassRule.CountryCode );
-            parameters[2] = DataAccess.CreateParameterString( taxClassRule.StateCode );
-            parameters[3] = DataAccess.CreateParameterString( taxClassRule.ZipCode );
-            parameters[4] = DataAccess.CreateParameterDecimal( taxClassRule.TaxRate );
-            parameters[5] = DataAccess.CreateParameterBool( taxClassRule.IsDefaultCountry );
-            parameters[6] = DataAccess.CreateParameterBool( taxClassRule.IsDefaultState );
-            parameters[7] = DataAccess.CreateParameterBool( taxClassRule.IsDefaultZip );
+            string cmdText = "INSERT INTO TaxClassRule( " + JoinValueColumns( "{0}" ) + " ) VALUES ( " + JoinValueColumns( "@{0}" ) + " ); SELECT @@Identity";
+            DbParameter[] parameters = CreateValueParameters( taxClassID, taxClassRule ).ToArray();
             newTaxClassRule.TaxClassRuleID = DataAccess.ExecuteScalar( cmdText, parameters );
             taxClassRule.TaxClassID = taxClassID;
         }
@@ -167,28 +198,10 @@
         /// </summary>
         protected override void Update( string taxClassID, TaxClassRule taxClassRule )
         {
-            string cmdText = @"UPDATE TaxClassRule
-SET
-    TaxClassID = @TaxClassID,
-    CountryCode = @CountryCode,
-    StateCode = @StateCode,
-    ZipCode = @ZipCode,
-    TaxRate = @TaxRate,
-    IsDefaultCountry = @IsDefaultCountry,
-    IsDefaultState = @IsDefaultState,
-    IsDefaultZip = @IsDefaultZip
-WHERE TaxClassRuleID = @TaxClassRuleID; ";
-            DbParameter[] parameters = new DbParameter[9];
-            parameters[0] = DataAccess.CreateParameterString( taxClassRule.TaxClassID );
-            parameters[1] = DataAccess.CreateParameterString( taxClassRule.CountryCode );
-            parameters[2] = DataAccess.CreateParameterString( taxClassRule.StateCode );
-            parameters[3] = DataAccess.CreateParameterString( taxClassRule.ZipCode );
-            parameters[4] = DataAccess.CreateParameterDecimal( taxClassRule.TaxRate );
-            parameters[5] = DataAccess.CreateParameterBool( taxClassRule.IsDefaultCountry );
-            parameters[6] = DataAccess.CreateParameterBool( taxClassRule.IsDefaultState );
-            parameters[7] = DataAccess.CreateParameterBool( taxClassRule.IsDefaultZip );
-            parameters[8] = DataAccess.CreateParameterString( taxClassRule.TaxClassRuleID );
-            DataAccess.ExecuteSelect( cmdText, parameters );
+            string cmdText = "UPDATE TaxClassRule SET " + JoinValueColumns( "{0} = @{0}" ) + " WHERE TaxClassRuleID = @TaxClassRuleID; ";
+            List<DbParameter> parameters = CreateValueParameters( taxClassRule.TaxClassID, taxClassRule );
+            parameters.Add( DataAccess.CreateParameterString( taxClassRule.TaxClassRuleID ) );
+            DataAccess.ExecuteSelect( cmdText, parameters.ToArray() );
         }
 
         /// <summary>
@@ -223,7 +236,7 @@
         /// </summary>
         public TaxClassRule GetOne( string taxClassRuleID )
         {
-            string cmdText = @"SELECT TaxClassRuleID, TaxClassID, CountryCode, StateCode, ZipCode, TaxRate, IsDefaultCountry, IsDefaultState, IsDefaultZip FROM TaxClassRule WHERE TaxClassRuleID = @TaxClassRuleID; ";
+            string cmdText = SelectAllText + " WHERE TaxClassRuleID = @TaxClassRuleID; ";
 
             DbParameter[] parameters = new DbParameter[1];
 
@@ -243,7 +256,7 @@
         /// </summary>
         public IList<TaxClassRule> GetAll( string sortBy )
         {
-            string commandText = @"SELECT TaxClassRuleID, TaxClassID, CountryCode, StateCode, ZipCode, TaxRate, IsDefaultCountry, IsDefaultState, IsDefaultZip FROM TaxClassRule" + CreateSortByText( sortBy ) + "; ";
+            string commandText = SelectAllText + CreateSortByText( sortBy ) + "; ";
 
             DataTable table = DataAccess.ExecuteSelect( commandText );
 
@@ -256,7 +269,7 @@
         /// </summary>
         public IList<TaxClassRule> GetByTaxClassID( string taxClassID )
         {
-            string commandText = @"SELECT TaxClassRuleID, TaxClassID, CountryCode, StateCode, ZipCode, TaxRate, IsDefaultCountry, IsDefaultState, IsDefaultZip FROM TaxClassRule WHERE TaxClassID = @TaxClassID; ";
+            string commandText = SelectAllText + " WHERE TaxClassID = @TaxClassID; ";
 
             DbParameter[] parameters = new DbParameter[1];
 
@@ -285,7 +298,7 @@
 
             DataTable table;
 
-            table = DataAccess.ExecuteSelect( @"SELECT TaxClassRuleID, TaxClassID, CountryCode, StateCode, ZipCode, TaxRate, IsDefaultCountry, IsDefaultState, IsDefaultZip FROM TaxClassRule " + filter + " AND TaxClassID = @TaxClassID " + CreateSortByText( sortBy ) + "; " , DataAccess.ConvertArrayListToDbParameters( paramList ) );
+            table = DataAccess.ExecuteSelect( SelectAllText + " " + filter + " AND TaxClassID = @TaxClassID " + CreateSortByText( sortBy ) + "; " , DataAccess.ConvertArrayListToDbParameters( paramList ) );
 
             howManyItems = table.Rows.Count;
             DataColumn[] keys = new DataColumn[1];
@@ -301,7 +314,7 @@
         /// </summary>
         public IList<TableSchemaItem> GetTableSchemas()
         {
-            DataTable table = DataAccess.ExecuteSelect( @"SELECT TaxClassRuleID, TaxClassID, CountryCode, StateCode, ZipCode, TaxRate, IsDefaultCountry, IsDefaultState, IsDefaultZip FROM TaxClassRule WHERE 0 = 1; " );
+            DataTable table = DataAccess.ExecuteSelect( SelectAllText + " WHERE 0 = 1; " );
             return RepositoryUtilities.ConvertTableToSchemaItemList( table );
         }
     }
